When an extent is split into tiles, the blocks of a time point are always visited column by column: every z tile at one x/y position comes before the next position. A plane is therefore complete only near the end, which suits work that goes through the stack plane by plane badly. Let users choose, as a setting stored with the strategy, that all tiles of one plane are visited before the next plane starts. Today's order must stay the default, settings left at that default must be saved as before, and strategies with their own block order must keep it.

The order in which tiles reach a processor is decided in one place, GetBlocksAsEnumerable. It runs three nested loops with x outermost and z innermost, so it walks down the whole z column at one x/y position before it moves to the next y, and later to the next x. Nothing in the strategy's settings influences this. MaxTileWidth and PerformPlaneWise are both adjustable, but the only way to get another visiting order is to derive a class and override the enumeration.

That fixed order is awkward for a plane-wise run, where each plane is a natural unit of work. Take a grid of 2 by 2 by 3 blocks. The present loops yield (0,0,0), (0,0,1), (0,0,2), (0,1,0) and so on, so the four blocks with z equal to 0 come 1st, 4th, 7th and 10th out of twelve. The first plane is finished only with the tenth block. A processor that reads or writes a plane at a time probably has to touch all three planes again for every x/y position.

With the plane order selected, the same grid yields (0,0,0), (1,0,0), (0,1,0), (1,1,0) and only then (0,0,1). The first plane is complete after four blocks, the second after eight and the third after twelve. The order also matters when a block fails, since the first result that is not ok ends the run. If the seventh block fails, the present order has finished six blocks and no complete plane, while the plane order has finished the whole first plane and two blocks of the second.

I want this as a setting on the strategy and not as another subclass. SpiralStrategy already derives from Strategy to supply its own enumeration, and MultiThreadedStrategy derives from it to change how blocks are processed. A further subclass for plane order would not combine with the multi-threaded one. A property on the base class is inherited by both, and whatever goes through the base enumeration picks it up. MultiThreadedStrategy overrides ProcessBlocks, so whether it draws its blocks from that enumeration still has to be checked. If it does, the setting governs the order in which blocks are started, not the order in which they finish.

I also considered tying the order to PerformPlaneWise, so that plane-wise runs switch automatically. That would silently change the sequence for everyone who already sets that flag, and a pull processor receives the sequence directly and may rely on it. Tiling and visiting order are separate decisions, so I keep them separate. An enum named BlockTraversal, with ColumnByColumn and PlaneByPlane, says at the point of use what each choice means. A second boolean next to PerformPlaneWise would be easy to confuse with the first.

The default has to be today's order, so ColumnByColumn takes the value 0 and is also the property's initial value. The property is a JSON member like the existing ones, but I give it DefaultValueHandling.Ignore, so a strategy that leaves it alone writes no extra entry. Settings without the entry load with the initial value. I number the enum members explicitly because a serializer may write the number, and a later reordering of the members must not change the meaning of a stored value.

In the enumeration itself I keep the virtual method with its signature and let it only choose between two private iterators. The present loops move unchanged into GetBlocksColumnByColumn, and GetBlocksPlaneByPlane has z outermost, then y, then x. Both use yield, so the sequence stays lazy, as the comment in ProcessBlocks promises to a pull processor. Any number that is not PlaneByPlane falls to the column order, so a stray stored value ends up with the known behaviour and not with an exception in the middle of a run.

Some grids give the same sequence either way. With a single block there is nothing to reorder, and with 1 by 1 by 5 blocks both iterators count z from 0 to 4. With only one z tile the two orders still differ, because the column order has y running faster than x and the plane order has x running faster than y. I describe the plane order as row by row so that this is no surprise.

An override of GetBlocksAsEnumerable never reaches the new selection, so SpiralStrategy keeps its own order whatever the property says. That is the right outcome, because its order is its purpose, but a user could wonder why the setting has no effect there. I state it in the property's documentation. The comment in ProcessBlocks and the description at the top also need a sentence on the selectable order.

A test should use a small grid with different counts on each axis, such as 2 by 3 by 4, and record the sequence a processor receives. It should pin the full column order when nothing is set, and the full plane order when PlaneByPlane is set, with every block appearing exactly once in both. A second test should serialize a strategy with the default and check that no BlockTraversal entry is written, then round-trip one with PlaneByPlane. A third should confirm that a subclass overriding the enumeration is unaffected by the property.

@@ -4,7 +4,8 @@
  * then PrepareFrame, the block phase and FinishFrame for each time point, and finally Finish. Each
  * phase gets a SubProgressMonitor sized from the processor's RequiredWorkAmount for step numbers 1
  * to 7. Results are combined with +=, the first result that is not ok ends the run, and finally
- * blocks still call the matching finish hooks.
+ * blocks still call the matching finish hooks. BlockTraversal selects the order in which the tiles
+ * of one time point are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace calnera.analysis.imageProcessing.strategies
 {
+    /// <summary>
+    /// Order in which the tiles of one time point are visited. The numeric values can end up in
+    /// stored settings, so they must not change.
+    /// </summary>
+    public enum BlockTraversal
+    {
+        /// <summary>
+        /// All z tiles at one x/y position come first, then the next y, then the next x.
+        /// </summary>
+        ColumnByColumn = 0,
+
+        /// <summary>
+        /// All x/y tiles at one z position come first, row by row, then the next z.
+        /// </summary>
+        PlaneByPlane = 1
+    }
+
     public class Strategy : BaseProcessingStep
     {
         [JsonProperty]
@@ -35,6 +53,13 @@
                 m_performPlaneWise = value;
             }
         }
+
+        /// <summary>
+        /// Order in which the tiles of a time point are visited. It has no effect on an untiled
+        /// extent, nor on a strategy that overrides GetBlocksAsEnumerable with its own order.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public BlockTraversal BlockTraversal { get; set; } = BlockTraversal.ColumnByColumn;
 
         /// <summary>
         /// Handed to the processor on each run; -1 leaves threads per block uncapped.
@@ -221,6 +246,8 @@
             OperationResult result = OperationResult.Ok();
             // A pull processor receives the lazy block sequence, the block count and the whole
             // monitor. Otherwise the blocks run one after another with one progress unit each.
+            // Either way the order is the one GetBlocksAsEnumerable yields, which BlockTraversal
+            // selects unless a subclass overrides it.
             if (processor is IPullProcessor pullProcessor)
             {
                 result += pullProcessor.ProcessBlocks(GetBlocksAsEnumerable(blocks), blocks.Length, monitor);
@@ -243,8 +270,20 @@
 
         protected virtual IEnumerable<Block> GetBlocksAsEnumerable(Block[,,] blocks)
         {
+            // Both the sequential loop and a pull processor see the order chosen here.
+            switch (BlockTraversal)
+            {
+                case BlockTraversal.PlaneByPlane:
+                    return GetBlocksPlaneByPlane(blocks);
+                default:
+                    return GetBlocksColumnByColumn(blocks);
+            }
+        }
+
+        private static IEnumerable<Block> GetBlocksColumnByColumn(Block[,,] blocks)
+        {
             // Yields with x varying slowest and z fastest, unlike the z-outer fill order in
-            // InitializeBlocks; both the sequential loop and a pull processor see this order.
+            // InitializeBlocks.
             for (int x = 0; x < blocks.GetLength(0); x++)
                 for (int y = 0; y < blocks.GetLength(1); y++)
                     for (int z = 0; z < blocks.GetLength(2); z++)
@@ -252,5 +291,17 @@
                         yield return blocks[x, y, z];
                     }
         }
+
+        private static IEnumerable<Block> GetBlocksPlaneByPlane(Block[,,] blocks)
+        {
+            // Yields with z varying slowest and x fastest, so a plane is complete before the next
+            // one starts.
+            for (int z = 0; z < blocks.GetLength(2); z++)
+                for (int y = 0; y < blocks.GetLength(1); y++)
+                    for (int x = 0; x < blocks.GetLength(0); x++)
+                    {
+                        yield return blocks[x, y, z];
+                    }
+        }
     }
 }
